A connection can end up wrongly recorded or not recorded at all. The row for an ended connection takes its duration and byte counts from the last connected tick, because RAS no longer reports statistics once the line is down. The connection name, however, is read only after the line is down, so the Connection cell and its group can come out empty or wrong. Separately, when Windows logs off or shuts down while a connection is tracked, the program exits before any tick sees the line drop, and that connection never reaches the list or the log. Logging off or shutting down should record it, and every row should carry the right name.

The timer handler follows one connection across ticks with is_tracking, start_date and last_infos. On each connected tick it copies this.ras.connectionInfos into last_infos. When a tick finds this.ras.isDisconnected() true, it clears is_tracking and calls addConnection. The comment above that check gives the reason for the copy: the statistics are gone once the line is down, so the row is built from the last ones read. addConnection follows that rule for the date, duration, cost, received and sent cells. For the sixth cell, though, it still asks this.ras.connectionName at that moment, which is after the line went down.

The comment's own argument applies to the name as well. The connection name probably comes from the same kind of RAS query as the statistics, so once the connection is gone the wrapper most likely returns an empty string, null, or whatever it last held. That cell is more than a label. addRow uses cells[5] as the group key and header. The line written to the log uses the same value, and on the next start it rebuilds the grouping from it. A wrong name therefore puts the row in the wrong group for good, or in a group with an empty header.

Take a connection called "Dial-up" that lasts 5,400,000 ms with a cost per hour of "2". Today the row is the start date, "1:30:00", "3.00", the two byte counts, and then whatever connectionName returns after the drop, probably an empty string. With the fix the last cell is "Dial-up", the same text the status label showed on each connected tick.

The second gap is the end of a Windows session. The timer is a Windows Forms timer on the UI thread, and the only path to addConnection is a tick that sees the line down. When the user logs off or Windows shuts down, the form is closed and the process exits, and the dial-up line goes down with the session. Nothing records the connection that was being tracked. Its duration, cost and traffic are lost, even though last_infos holds them from at most one interval earlier. Both problems have the same shape: a tracked connection that has ended should become exactly one correct row, made from what was known while it was still up.

For the name, I keep it the same way as the statistics. A new last_name field is set from this.ras.connectionName on each connected tick, next to last_infos. addConnection uses it for the sixth cell. The status label reads last_name too, so the label and the row cannot disagree. I considered reading the name once, on the tick where tracking starts, but refreshing it together with last_infos keeps one rule for everything the row needs. It also matches what the header comment already says about last_infos. I do not snapshot connectionType, because only the label uses it and the label is built while connected.

For the end of a session, I handle FormClosing and look at e.CloseReason. Only CloseReason.WindowsShutDown, which WinForms also reports for a log-off, adds the tracked connection. Any other closing leaves it alone. That restriction matters. If the user simply closes the window while still online, the connection has not ended. When the program starts again, the first tick finds it connected and tracks it again. Its statistics probably carry the connection's full running duration, so a row written at close plus the row written later would count the same time twice. At the end of a session that cannot happen, because the line ends with the session.

In the handler I stop TIMER_RAS and clear is_tracking before calling addConnection. The timer is disposed with the form anyway, but stopping it and clearing the flag first means no tick can reach a second addConnection for the same connection. That keeps the promise in the is_tracking comment that each connection is added once. The handler returns at once when is_tracking is false, so a shutdown with no connection writes nothing.

The start date of such a row is still the first connected tick, as before. The duration is the one from the last connected tick, so the row can fall short of the real time by up to one interval of 1000 ms, the same margin as a normal disconnect. The cost uses whatever TBOX_COST holds at that moment, as it does on a normal disconnect. The log line goes through File.AppendAllText, so it is appended to log.txt in the current directory like any other row. The format and the order of fields do not change, and existing logs load exactly as before.

Several comments become false and need mending. The file header lists the state the tick handler carries and says addConnection runs once the line is down. It should now name last_name as well and mention the end of a session. The is_tracking summary says tracking lasts until the tick that sees the line down, and that also ends when Windows ends the session. The comment over the disconnection check speaks only of statistics and now covers the name. The comment on addConnection should say it also runs when Windows ends the session. The new field gets its own summary, in the style of the others.

The new handler needs its own line in InitializeComponent, next to the Load subscription and in the same EventHandler style but with FormClosingEventHandler. FormClosingEventArgs and CloseReason come from System.Windows.Forms, which is already imported, so no using has to be added. Nothing public changes. The form's constructor and its use through Application.Run stay the same. The tests that build the form directly or open it over a prepared log still compile and behave as today, as long as no RAS connection is being tracked when they close it.

A test should check the parts that can be checked without a live line. Closing the form normally while is_tracking is false must leave the log file byte for byte as it was. With tracking state set, a normal user close must still write nothing. Invoking the closing handler with CloseReason.WindowsShutDown must append exactly one line whose sixth field is the name kept from the last connected tick. A second invocation must append nothing more. Where the wrapper can be faked, a disconnect must produce a row whose Connection cell equals the name shown while connected, not what the wrapper reports afterwards.

@@ -1,9 +1,10 @@
 /*
  * Polls RAS once a second through a Windows Forms timer and, when a tracked connection ends, turns
  * the last statistics read into one row of the list and one tab-separated line of log.txt in the
- * current directory. The tick handler carries is_tracking, start_date and last_infos between
- * ticks: tracking starts on the first tick that finds a connection, last_infos is refreshed on
- * each connected tick, and addConnection reads both once the line is down. On load the log file is
+ * current directory. The tick handler carries is_tracking, start_date, last_infos and last_name
+ * between ticks: tracking starts on the first tick that finds a connection, last_infos and
+ * last_name are refreshed on each connected tick, and addConnection reads them once the line is
+ * down, or when Windows ends the session while it is still tracked. On load the log file is
  * read back into rows, and both delete buttons rewrite the whole file from the list, so list and
  * file stay in step. The cost, grouping and run-at-startup controls are mirrored to Global or to
  * the registry Run key.
@@ -48,8 +49,8 @@
 
     private RASWrapper ras;
     /// <summary>
-    /// True from the tick that first sees a connection until the tick that sees it down, so each
-    /// connection is added once.
+    /// True from the tick that first sees a connection until the tick that sees it down, or until
+    /// Windows ends the session, so each connection is added once.
     /// </summary>
     private bool is_tracking;
     /// <summary>
@@ -58,6 +59,11 @@
     /// </summary>
     private DateTime start_date;
     private Infos last_infos;
+    /// <summary>
+    /// Name of the tracked connection, taken on each connected tick together with last_infos, so
+    /// the row does not depend on what RAS reports once the line is down.
+    /// </summary>
+    private string last_name;
 
     public FORM_NETTIMESAVER() {
       InitializeComponent();
@@ -88,7 +94,8 @@
       if (!this.is_tracking)
         return;
 
-      // The statistics are gone once the line is down, so the row is made from the last ones read.
+      // The statistics and the name are gone once the line is down, so the row is made from the
+      // last ones read.
       if (this.ras.isDisconnected()) {
         this.is_tracking = false;
         this.LABEL_STATUS.Text = "Not connected";
@@ -96,11 +103,13 @@
       }
       else {
         this.last_infos = this.ras.connectionInfos;
-        this.LABEL_STATUS.Text = this.ras.connectionName + " (" + this.ras.connectionType + ") connected for " + formatDuration(this.last_infos.duration);
-      }
-    }
-
-    // Adds the connection that has just ended to the list and to the log file.
+        this.last_name = this.ras.connectionName;
+        this.LABEL_STATUS.Text = this.last_name + " (" + this.ras.connectionType + ") connected for " + formatDuration(this.last_infos.duration);
+      }
+    }
+
+    // Adds the connection that has just ended, or that Windows is ending with the session, to the
+    // list and to the log file.
     private void addConnection() {
       decimal cost_per_hour;
       // The result is ignored: text that does not parse leaves cost_per_hour at 0, so the cost
@@ -115,7 +124,7 @@
         (this.last_infos.duration / 3600000m * cost_per_hour).ToString("N2"),
         this.last_infos.bytes_received.ToString("N0"),
         this.last_infos.bytes_sent.ToString("N0"),
-        this.ras.connectionName
+        this.last_name
       };
       addRow(cells);
       File.AppendAllText(LOG_FILE, String.Join("\t", cells) + Environment.NewLine);
@@ -170,6 +179,18 @@
     private void BUTT_ABOUT_Click(object sender, EventArgs e) {
       using (FORM_ABOUT about = new FORM_ABOUT())
         about.ShowDialog(this);
+    }
+
+    // When Windows logs off or shuts down, the line goes down with the session but no tick is left
+    // to see it, so a connection still tracked is added here from the last connected tick. Other
+    // closings leave it alone: if the connection outlives the window, the next run tracks it again
+    // and a row written now would count the same time twice.
+    private void FORM_NETTIMESAVER_FormClosing(object sender, FormClosingEventArgs e) {
+      if (e.CloseReason != CloseReason.WindowsShutDown || !this.is_tracking)
+        return;
+      this.TIMER_RAS.Stop();
+      this.is_tracking = false;
+      addConnection();
     }
 
     private void TBOX_COST_TextChanged(object sender, EventArgs e) {
@@ -365,6 +386,7 @@
       this.Name = "FORM_NETTIMESAVER";
       this.Text = "NetTimeSaver";
       this.Load += new EventHandler(this.FORM_NETTIMESAVER_Load);
+      this.FormClosing += new FormClosingEventHandler(this.FORM_NETTIMESAVER_FormClosing);
       this.ResumeLayout(false);
       this.PerformLayout();
 
